The in-memory object set used by the fake contexts treats adding and attaching as the same thing, and deleting and detaching as the same thing. A test can therefore see only which items are present at the end. It cannot tell whether the code under test queued an insert or merely attached an existing record, or whether it asked for a delete or just let go of the item. Tests should be able to ask the set which additions and deletions are outstanding, and mark them as saved. The contents and query results must stay as they are.

The fake keeps one piece of state, the `data` HashSet, and all four mutators come down to two operations on it. `AddObject` and `Attach` both call `data.Add(item)`, while `DeleteObject` and `Detach` both call `data.Remove(item)`. The comments say outright that each pair behaves the same. That is fine for answering queries, but it throws away the one thing that separates the members of each pair in Entity Framework: whether a save would write something to the store.

The loss matters because this is a test double for code that persists things. Suppose a repository is meant to insert a new record but calls `Attach` by mistake. Against a real context nothing is inserted on save, yet against the fake the item is in the set and an assertion on the contents passes. The mirrored mistake, `Detach` where `DeleteObject` was intended, is just as invisible. The fake contexts build many of these sets, for users, sites, comments, translations and so on, so the blind spot is shared by whatever is tested through them.

Take an empty set and an item `a`. Today `AddObject(a)` leaves `data` holding `a`, and `Attach(a)` on another empty set leaves exactly the same state, with nothing further to ask. With the new lines `data` still holds `a` in both cases, but after `AddObject(a)` the pending additions contain `a`, and after `Attach(a)` they are empty. Likewise, if `b` is attached and then passed to `DeleteObject`, `b` leaves `data` as it does now and also appears among the pending deletions. Passing it to `Detach` instead leaves both records empty.

I considered a plain call log, a list with one entry per call. It would be easy to write, but tests would then have to work out that an add followed by a delete amounts to nothing, and they would break whenever the code under test made a harmless redundant call. What a test usually wants is the net effect a save would have. So I keep two further sets, `added` and `deleted`, and let each operation settle against what is already pending. The other tempting route, deferring the change to `data` until a save, would alter what queries return after an add, and existing tests probably depend on seeing the item at once.

The rules follow from two invariants: everything in `added` is also in `data`, and nothing in `deleted` is. `HashSet.Add` and `HashSet.Remove` return whether they changed anything, so a repeated add or the removal of an absent item still does nothing and records nothing. When an add does take effect, I first try to remove the item from `deleted`. If that succeeds, the add has cancelled a pending deletion, and otherwise it is a real addition. Deletion is symmetrical: deleting an item that was only just added cancels the addition, since the store never knew about it.

Attach and detach need a little thought. Attaching declares that the item already exists in the store, so it is never recorded as added, and it clears a pending deletion of the same item. If the item is already in the set as a pending addition, attaching leaves that addition standing, which keeps an accidental second call from hiding an insert. Detaching means the set stops tracking the item altogether, so it drops any pending record in either direction. That includes an item already deleted: it stays out of `data`, and its deletion is no longer outstanding.

All three sets use the default equality of `T`, so they agree on what counts as the same item. One consequence is worth knowing. If an entity type overrides equality, deleting one instance and adding a different but equal one counts as restoring it, and nothing is pending. For types with reference equality the two instances remain distinct and both changes show up. I think that is the consistent choice, because `data` itself already treats equal instances as one.

The record also needs a way to start afresh, otherwise a test with an arrange phase would see its own setup among the results. `AcceptChanges` clears both sets and leaves `data` alone, so items added earlier count as saved from then on, and deleting one afterwards is recorded as a true deletion. The save methods of the fake contexts probably do not call anything of the kind, so a test has to call it itself until they do; that still has to be checked there. Items supplied when the set is built start in neither record, because they stand for what the store already holds.

The two properties return copies made with `ToList`. Handing out the live sets would let a caller cast and modify them, and a loop over the pending additions that deletes each one would fail midway because the underlying set changed. The order is no more defined than that of any HashSet, so tests should compare contents rather than sequence. Existing callers compile as before, since the class gains members and loses none. Code holding the set only through `IObjectSet` has to reach the concrete type to read the records, which seems right for something meant only for assertions.

Tests should pin down the difference between `AddObject` and `Attach`, and between `DeleteObject` and `Detach`, on otherwise identical sets. Beyond that, they should cover add then delete and attach, delete, then add, both ending with nothing pending; a repeated add recorded once; a delete of an absent item recorded not at all; and a detach after a delete clearing the deletion. A last case should add an item, accept the changes, delete it, and expect exactly one pending deletion and no additions.

@@ -1,6 +1,8 @@
 /*
  * In-memory IObjectSet for tests, backed by a HashSet; queries run through a queryable view over
  * that same set, so later adds and removes show up in them.
+ * The set also records which additions and deletions are still pending, so a test can tell
+ * AddObject from Attach and DeleteObject from Detach.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         private readonly HashSet<T> data;
         private readonly IQueryable query;
+
+        // Net changes since construction or the last AcceptChanges. Initial data counts as saved
+        // and is in neither set. Items in added are always in data, items in deleted never are.
+        private readonly HashSet<T> added = new HashSet<T>();
+        private readonly HashSet<T> deleted = new HashSet<T>();
 
         public FakeObjectSet() : this(new List<T>())
         {
@@ -29,24 +36,66 @@
 
         public void AddObject(T item)
         {
-            // Adding an item already present does nothing; AddObject and Attach behave the same.
-            data.Add(item);
+            // Adding an item already present does nothing. Adding back an item whose deletion is
+            // pending cancels the deletion instead of recording an addition.
+            if (data.Add(item) && !deleted.Remove(item))
+            {
+                added.Add(item);
+            }
         }
 
         public void DeleteObject(T item)
         {
-            // Removing an absent item does nothing; DeleteObject and Detach behave the same.
-            data.Remove(item);
+            // Removing an absent item does nothing. Deleting an item whose addition is pending
+            // cancels the addition instead of recording a deletion.
+            if (data.Remove(item) && !added.Remove(item))
+            {
+                deleted.Add(item);
+            }
         }
 
         public void Attach(T item)
         {
+            // An attached item counts as already saved, so it is not recorded as an addition. An
+            // addition of the same item that is already pending stays pending.
             data.Add(item);
+            deleted.Remove(item);
         }
 
         public void Detach(T item)
         {
+            // A detached item is no longer tracked, so any pending change to it is forgotten.
             data.Remove(item);
+            added.Remove(item);
+            deleted.Remove(item);
+        }
+
+        // The items a save would insert. This is a copy, so the set may be changed while it is
+        // enumerated; its order is unspecified.
+        public IEnumerable<T> PendingAdditions
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<IEnumerable<T>>() != null);
+                return added.ToList();
+            }
+        }
+
+        // The items a save would delete; a copy, like PendingAdditions.
+        public IEnumerable<T> PendingDeletions
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<IEnumerable<T>>() != null);
+                return deleted.ToList();
+            }
+        }
+
+        // Treats all pending changes as saved. The contents of the set stay as they are.
+        public void AcceptChanges()
+        {
+            added.Clear();
+            deleted.Clear();
         }
 
         Type IQueryable.ElementType
